A loan account holds its charge accounts in nine separate fields, so anyone needing the set of them must read each field and weed out blanks and repeats. Let the account itself give that list, each number once, without altering the exchanged XML.

Each charge account is a plain string property of its own, such as CptChgeCAFrais and CptChgeAPFrais, and nothing ties them together. Code that wants to check or display the charge accounts of a loan has to name all nine, and it is easy to forget one of the CA or AP variants. The entity already knows which of its fields are charge accounts, so it is the right place to answer the question.

I want a method, GetComptesCharge, rather than another property. The type is a data contract whose XML layout follows declaration order, and CptChgeAPFrais and CptAttente sit at orders 12 and 13. A method never takes part in serialization, so the orders stay as they are and no new element can appear. Turning the nine strings into a serialized collection would be neater in memory but would break the exchange format. The properties also remain settable one by one, as today.

The list goes interest, insurance, fees, and within each the plain account, then CA, then AP. Null and empty values are skipped, since an unset string property is null. Repeats are dropped with List.Contains, which compares strings exactly, so the first occurrence fixes the position. I don't trim: an account made only of spaces is kept as it stands, because cleaning input is not this type's job. The list is built afresh on each call, so changing it does not touch the entity. The only other need is the System.Collections.Generic import.

Take CptChgeInt "661100", CptChgeCAInt "661100", CptChgeAss "616000" and the rest unset. Today a caller reads nine values, six of them null and one a repeat; the method gives "661100", "616000". With nothing set it gives an empty list, not null. A test should pin down both cases, the order with nine distinct values, and that the serialized XML has no extra element.

@@ -5,6 +5,7 @@
  * namespace is empty, so the XML layout follows declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -57,6 +58,28 @@
         [DataMember(Order = 12)]
         public string CptChgeAPFrais { get; set; }
 
+        /// <summary>
+        /// Lists the charge accounts that are filled in, each once: interest, insurance, then fees.
+        /// </summary>
+        public List<string> GetComptesCharge()
+        {
+            var comptes = new List<string>();
+            foreach (string compte in new[]
+            {
+                CptChgeInt, CptChgeCAInt, CptChgeAPInt,
+                CptChgeAss, CptChgeCAAss, CptChgeAPAss,
+                CptChgeFrais, CptChgeCAFrais, CptChgeAPFrais
+            })
+            {
+                if (!string.IsNullOrEmpty(compte) && !comptes.Contains(compte))
+                {
+                    comptes.Add(compte);
+                }
+            }
+
+            return comptes;
+        }
+
         [DataMember(Order = 13)]
         public string CptAttente { get; set; }
 
